Converting a culture array into list items can yield two entries that read exactly the same. Duplicates are dropped and the order is chosen by the display name of each incoming culture, but an item shows the name of the culture found again from its language tag, and for legacy cultures such as zh-CHS that is a different name. Users then face identical choices they cannot tell apart, possibly out of order. The result should hold each shown name once, sorted by that name, with the earlier input still winning. Cultures whose tag cannot be looked up must still convert without an exception.

ConvertArray decides what is a duplicate before it has an item in hand. It keys the sorted list on CultureToString(temp), the display name of the incoming CultureInfo, and only afterwards wraps each surviving culture in a CultureItem. The item keeps nothing but the IetfLanguageTag, and its ToString goes through Culture, which looks a CultureInfo up from that tag on every read. So the name used for removing duplicates and sorting comes from one object, and the name a user reads comes from another.

For most cultures the two agree, because the tag leads back to the same culture. They part for the legacy Chinese names: the platform gives zh-CHS the tag zh-Hans, and zh-CHT the tag zh-Hant. On the desktop framework with English names, zh-CHS calls itself "Chinese (Simplified) Legacy" while zh-Hans calls itself "Chinese (Simplified)". Take an input of zh-CHS followed by zh-Hans. The present check sees two different keys and keeps both, yet both resulting items store zh-Hans and both read "Chinese (Simplified)". The duplicate removal misses precisely the pair that ends up looking identical.

Order suffers from the same cause. If zh-CHS is in the input without zh-Hans, its item is placed where the legacy name sorts but is displayed under the shorter one, so it can stand after a neighbour it should precede. Comparing tags alone would remove the repeated item but leave this untouched, and it would also stop merging different tags that share a name, which the method does on purpose today. Using the item's own shown name as the key settles both questions at once and keeps the existing rule about shared names.

Another way would be to make the item hold on to the CultureInfo it was given, so that zh-CHS would keep its legacy name. That changes what the struct is: equality would no longer rest on the tag alone. The program fills a checked list box with new items and then finds them again through IndexOf on another freshly built item, so I want the stored state left exactly as it is. The fault is in the conversion, and that is where I fix it.

Asking the item for its name inside ConvertArray brings one new risk. GetCultureInfoByIetfLanguageTag can reject a tag, and it reports that with an ArgumentException or a type derived from it. At present such a culture passes through the conversion, and the exception surfaces only when somebody reads the item. If the conversion simply called ToString, one awkward culture would cost the caller the entire array. I therefore put the naming into a small private helper, ListedName, which falls back to the incoming culture's own name when the lookup fails. That is the key such a culture has now, so it still converts; reading the item itself still throws as before.

Since the name needs the item, I build the item first, store it in the sorted list, and let the final loop copy the values out. Each item is created from the same culture as before and carries the same tag. With the new key, zh-CHS followed by zh-Hans gives "Chinese (Simplified)" twice, the second is skipped, and one item remains. An input of de and fr gives the keys "German" and "French" before and after, so the result is French then German in both cases.

The caller-visible effect is limited to the returned array: it can be shorter where shown names repeat, and a legacy entry can move to the place its shown name calls for. An empty input still gives an empty array. The comments that speak of the display name need to say which name they mean, and the one on Culture should mention that a legacy culture comes back as its modern counterpart.

A test should convert zh-CHS together with zh-Hans and expect a single item whose Culture is zh-Hans, in either input order. More generally, the ToString values of a converted neutral-culture array should be free of repeats and already sorted under the current culture. It is safest to compare against names read from the platform rather than fixed text, since display names vary with system version and interface language.

@@ -1,9 +1,11 @@
 /*
  * Wraps a culture as its IETF language tag so it can be listed by display name. ConvertArray turns
- * a CultureInfo array into an array of these items, dropping entries whose display name repeats
- * and ordering the rest by that name. Each item looks its CultureInfo up again from the tag
- * whenever Culture or ToString is read.
+ * a CultureInfo array into an array of these items, dropping entries whose shown name repeats
+ * and ordering the rest by that name. The shown name is the display name of the culture found for
+ * the tag, which is not always that of the input culture. Each item looks its CultureInfo up again
+ * from the tag whenever Culture or ToString is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -14,22 +16,24 @@
     {
         public static object[] ConvertArray(CultureInfo[] array)
         {
-            // Keyed by display name, so the sorted list both removes duplicates and orders the
-            // result. If two cultures share a name, the one earlier in the input wins. An empty
-            // input yields an empty array.
-            var tempDictionary = new SortedList<string, CultureInfo>();
+            // Keyed by the name the finished item shows, so the sorted list both removes
+            // duplicates and orders the result the way it is read. If two items share a name, the
+            // one earlier in the input wins. An empty input yields an empty array.
+            var tempDictionary = new SortedList<string, CultureItem>();
             foreach (var temp in array)
             {
-                if (!tempDictionary.ContainsKey(CultureToString(temp)))
+                var item = new CultureItem(temp);
+                string name = ListedName(item, temp);
+                if (!tempDictionary.ContainsKey(name))
                 {
-                    tempDictionary.Add(CultureToString(temp), temp);
+                    tempDictionary.Add(name, item);
                 }
             }
 
             var resultList = new List<object>();
             foreach (var temp in tempDictionary.Values)
             {
-               resultList.Add(new CultureItem(temp));
+               resultList.Add(temp);
             }
             return resultList.ToArray();
         }
@@ -39,7 +43,8 @@
         public CultureInfo Culture
         {
             // The culture is looked up from the stored tag on every read rather than kept as a
-            // CultureInfo.
+            // CultureInfo. A legacy culture therefore comes back as the one its tag names:
+            // zh-CHS is stored as zh-Hans and read as zh-Hans.
             get { return CultureInfo.GetCultureInfoByIetfLanguageTag(culture); }
             set { culture = value.IetfLanguageTag; }
         }
@@ -58,6 +63,21 @@
             return CultureToString(Culture);
         }
         //-------------------------------------------------------------------------
+        // Name that ConvertArray uses to compare and order an item made from source. This is what
+        // the item shows. If the platform does not accept the tag for a lookup, the name of the
+        // source culture is used, so that one such culture does not fail the whole array.
+        static string ListedName(CultureItem item, CultureInfo source)
+        {
+            try
+            {
+                return item.ToString();
+            }
+            catch (ArgumentException)
+            {
+                return CultureToString(source);
+            }
+        }
+        //-------------------------------------------------------------------------
         public static string CultureToString(CultureInfo cul)
         {
             return cul.DisplayName;
